Asking to view a row in the MLOG tab opens the same row editor, in the same state, as asking to edit it. A user with edit rights who only wants to look at a record can therefore change it by accident, and the control also records the request as an edit. A view request should open the row read-only, whether it is the first row opened or a later one, and should not count as an edit. Adding and editing must keep following the control's own read-only setting, including straight after a view.

The collection control raises three separate requests, for add, edit and view, and each has its own handler here. The edit and view handlers have identical bodies: both store the row in last_row, set is_new to false and is_edit to true, hand the row to the tab editor and swap the visible control. By the time the editor receives the row, nothing says that the user only asked to look at it. The distinction the collection control makes is lost inside the view handler.

The read-only state reaches the editor by two routes. On the first request InitTabControls passes readOnly_ to the editor's Init; on later ones ChangeTabControls passes this.ReadOnly to ChangeRow. Both describe the whole control, not the request. Correcting is_edit in the view handler would fix the bookkeeping but leave the editor just as editable, so the kind of request has to travel down both routes. Covering only one of them would make the result depend on whether another row had been opened earlier.

Take a control whose readOnly_ and ReadOnly are false, and a user who views row A first. Today the handler sets is_edit to true and Init receives false for its read-only argument, so A opens for editing. With the new lines is_edit is false and Init receives false || true, which is true. If the user then views row B, ChangeRow gets false today and true afterwards. If the user edits B instead, ChangeRow gets false || false, which is false, exactly the value it gets now.

The tempting shortcut is to set readOnly_ to true in the view handler. That is wrong, because the field belongs to the whole control and would outlive the view: the next edit would also open locked unless something remembered the old value and put it back. Passing a viewOnly argument and combining it with the existing setting at the point of use leaves no state to undo. It can also only tighten the result: when the control is already read-only, the combination is true for all three requests, just as the plain value is today.

Order matters in InitTabControls. checkAllows runs before the editor's Init, and it probably adjusts readOnly_ according to the user's rights, so the combination has to be evaluated in the Init call itself and not worked out earlier in the handler. Evaluating readOnly_ || viewOnly there keeps a user without edit rights locked out on the first add or edit, as now. ChangeTabControls keeps reading this.ReadOnly for the same purpose, with the view flag added to it.

The three handlers also repeat the same choice between InitTabControls and ChangeTabControls, followed by the same visibility swap and focus call. Threading a new argument through three copies invites the kind of slip that made view a twin of edit. I prefer to move that common tail into one private method, ShowRowEditor, which takes the row and the view flag, and leave each handler to state only what differs: its is_new and is_edit values and whether it is a view. The order inside the tail stays the same, so the editor still has its row before the tab becomes visible.

One point rests on the row editor itself. Its Init may now run with true because the first request happened to be a view, and a later edit relies on ChangeRow with false making the editor writable again. Since ChangeRow takes the read-only value on every call, it probably applies it each time, but this still has to be checked. It is also worth checking how the editor presents its save button when it is read-only; I leave that to the editor, because a control that is read-only as a whole already puts it in that state.

A test should pin down the sequences and not just single calls: view first, view after an edit, edit after a first view, and add after a view, each checked for the read-only state of the editor. With a read-only control all of them should stay locked. The enclosing PRIVONEXObjectControlTab_RO only constructs this control and calls ShowData(true), so its use is untouched: every signature that changes here is private, and the handlers keep theirs.

@@ -223,14 +223,15 @@
 		/// Runs on the first add, edit or view request: binds the editor to that row and wires its
 		/// save, close and language events.
 		/// </summary>
-		private void InitTabControls(IRow row)
+		private void InitTabControls(IRow row, bool viewOnly)
 		{
 			FDInitializeComponents();
 
 			checkAllows();
 			PRIVONEX_MLOGRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(PRIVONEX_MLOGControlTab));
 			PRIVONEX_MLOGRowControl_onTab.ParentRowCollectionControl = this;
-			PRIVONEX_MLOGRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// checkAllows can change readOnly_, so it is combined with viewOnly only here.
+			PRIVONEX_MLOGRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
 			((IActiveItem)PRIVONEX_MLOGRowControl_onTab).OnItemSelect+=new ActiveItemHandler(Piece_OnItemSelect);
 			PRIVONEX_MLOGRowControl_onTab.OnLanguageChanged+=new GUI.GUIEvents.LanguageChanged(PRIVONEX_MLOGRowControl_onTab_OnLanguageChanged);
 			PRIVONEX_MLOGRowControl_onTab.OnClose+=new System.EventHandler(PRIVONEX_MLOGRowControl_onTab_OnClose);
@@ -240,9 +241,9 @@
 			OnEnd_Loading();
 		}
 
-		private void ChangeTabControls(IRow row)
-		{
-			PRIVONEX_MLOGRowControl_onTab.ChangeRow(row, this.ReadOnly);
+		private void ChangeTabControls(IRow row, bool viewOnly)
+		{
+			PRIVONEX_MLOGRowControl_onTab.ChangeRow(row, this.ReadOnly || viewOnly);
 			this.tabControlMain.SelectedTab = this.tabPagePRIVONEX_MLOGControl;
 		}
 
@@ -305,14 +306,7 @@
 			last_row = e.Row;
 			is_new = true;
 			is_edit = false;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else 
-				InitTabControls(e.Row);
-
-			PRIVONEX_MLOGControl.Visible = false;
-			tabControlMain.Visible = true;
-			PRIVONEX_MLOGRowControl_onTab.Focus();
+			ShowRowEditor(e.Row, false);
 		}
 
 		private void PRIVONEX_MLOGControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
@@ -320,25 +314,28 @@
 			last_row = e.Row;
 			is_new = false;
 			is_edit = true;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else 
-				InitTabControls(e.Row);
-
-			PRIVONEX_MLOGControl.Visible = false;
-			tabControlMain.Visible = true;
-			PRIVONEX_MLOGRowControl_onTab.Focus();
+			ShowRowEditor(e.Row, false);
 		}
 
 		private void PRIVONEX_MLOGControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
 			last_row = e.Row;
 			is_new = false;
-			is_edit = true;
+			is_edit = false;
+			ShowRowEditor(e.Row, true);
+		}
+
+		/// <summary>
+		/// Hands the row to the tab editor and shows the tab in place of the collection. viewOnly
+		/// makes the editor read-only for this row only; readOnly_ itself is left alone, so a later
+		/// add or edit is not locked by an earlier view.
+		/// </summary>
+		private void ShowRowEditor(IRow row, bool viewOnly)
+		{
 			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
+				ChangeTabControls(row, viewOnly);
 			else 
-				InitTabControls(e.Row);
+				InitTabControls(row, viewOnly);
 
 			PRIVONEX_MLOGControl.Visible = false;
 			tabControlMain.Visible = true;
